The bulb controller dialog can hand back a controller that the caller has switched off. If a caller sets BulbController to MX or TB3 and that controller is disabled, before or after, its radio button stays checked but greyed out, and pressing OK still returns it. A fresh dialog also shows no option selected while it reports Internal. The dialog should never report a controller whose button is disabled, and should fall back to the internal choice in that case. What the window shows should always match what BulbController returns.

The dialog offers three radio buttons: None for internal bulb control, MX, and TB3. EnableMX and EnableTB3 store a flag and copy it to the matching button's Enabled property. BulbController's setter stores the value and checks the matching button, or the None button for anything else. Its getter reads the buttons back, with MX before TB3, and falls back to Internal.

The weakness is that enabling and selecting are handled separately. The comment in the EnableMX setter already admits that disabling a button does not uncheck it, and that a choice set earlier can still be returned while its button is disabled. A comment does not make that acceptable. A caller that disables MX is saying MX is not available, perhaps because nothing is connected. If the previously stored choice was MX, the dialog opens with a greyed-out MX checked. The user presses OK, or Enter since OK is the accept button, and the caller receives MX.

Order does not help. If the caller disables TB3 first and then sets BulbController to TB3, the setter still checks radioButtonTB3. Windows Forms lets a disabled radio button be checked in code, so the same inconsistent state appears. Today the result depends on neither order. Either way the disabled choice comes back.

A smaller mismatch sits next to this. The getter's own comment allows for no button being checked, and as far as I can tell nothing checks one until a caller assigns BulbController. A caller that only sets the enable flags and shows the dialog probably gets a window with no selection, while BulbController reports Internal. The fix is to show the same thing the dialog reports.

The rule I want is simple. A controller is selectable only while it is enabled, and Internal is always selectable. I put that rule in one small private helper, IsAvailable. It maps MX to enableMX, TB3 to enableTB3, and everything else to true. A second helper, SelectInternal, records Internal in the bulbController cache and checks radioButtonNone. All three buttons share the form, and a radio button with automatic checking unchecks its siblings when it is checked, so that one assignment clears MX and TB3.

I apply the rule at every point where a disabled button could end up checked. The setter now stores IsAvailable(value) ? value : Internal, and its existing branches then check the right button, so asking for a disabled controller selects None. Each enable setter checks after updating the flag and the Enabled property: if the controller was just disabled while its button is checked, it calls SelectInternal. The constructor calls SelectInternal after InitializeComponent, so the dialog starts with None visibly checked.

I also make the getter count a checked MX or TB3 button only when IsAvailable agrees. After the other changes this should never decide anything, because no path leaves a disabled button checked. Still, the getter is where the value leaves the dialog. Tying it to the same rule costs one condition per branch and keeps the guarantee in one place if a later change adds a new way to check a button.

The code offers another approach: leave the buttons alone and only filter in the getter. That would make the returned value correct, but the user would still see a greyed, checked MX and get Internal back. That is a new mismatch of the kind I am trying to remove. A second approach would remember the requested controller and restore it when the controller is enabled again. That needs extra state to tell whether the user has picked something since, and callers set the flags before showing the dialog anyway. I keep it simple: re-enabling does not restore the earlier choice. I say so in the EnableMX comment, and a caller who wants it back can set BulbController again.

Worked examples. Under the present lines, BulbController = MX followed by EnableMX = false leaves radioButtonMX checked and disabled, and the getter returns MX. Under the new lines, the EnableMX setter sees the checked button, calls SelectInternal, None becomes checked, and the getter returns Internal. With EnableTB3 = false followed by BulbController = TB3, the present setter checks the disabled TB3 button and the getter returns TB3. The new setter turns the request into Internal, checks None, and the getter returns Internal. In both orders the result is now the same.

Cases that must not change. With both controllers enabled, setting MX, TB3 or Internal round-trips exactly as before, because IsAvailable passes the value through unchanged. Disabling a controller that is not checked leaves the selection alone. For example, EnableMX = false while TB3 is checked keeps TB3 and returns TB3. Setting any other value still selects None. A newly constructed dialog still reports Internal, because the getter's fallback and the new initial selection agree. The only visible difference is that None is now shown checked. MX keeps its priority in the getter.

The bulbController field stays a cache that the getter overwrites on every read, so its comment stays true. SelectInternal writes Internal there as well, which keeps the cache consistent between reads. EnableMX and EnableTB3 keep returning exactly the flags that were set. I only extend the setters. buttonOK_Click and its lack of a DialogResult are outside this problem, and I leave them as they are.

I rewrite the comments that change meaning. The EnableMX comment now states the fallback and the no-restore rule. EnableTB3 gets a short note pointing at the same rule. The getter's comment says a checked button only counts while its controller is enabled. The setter's comment adds that a disabled MX or TB3 request selects None.

A test should pin down four things. Both orderings of disabling and selecting MX, and the same for TB3, end with BulbController returning Internal and radioButtonNone checked. Disabling an unchecked controller keeps the current selection. Re-enabling after a fallback still reports Internal until BulbController is set again. A fresh dialog has None checked and returns Internal.

@@ -315,6 +315,10 @@
         public MasterBulbControllerDialog()
         {
             InitializeComponent();
+
+            // Start with the None button checked so the dialog shows the same choice that
+            // BulbController reports before anything else is selected.
+            SelectInternal();
         }
 
         public bool EnableMX {
@@ -322,10 +326,15 @@
                 return enableMX;
             }
             set {
-                // Disabling a button does not uncheck it. A choice set earlier through
-                // BulbController can therefore still be returned while its button is disabled.
+                // Disabling a button does not uncheck it by itself, so a choice set earlier
+                // through BulbController would still be shown and returned while its button is
+                // greyed out. If the MX button is checked when it is disabled, the selection
+                // moves to the None button. Enabling it again does not bring the earlier choice
+                // back; set BulbController again for that.
                 enableMX = value;
                 radioButtonMX.Enabled = enableMX;
+                if (!enableMX && radioButtonMX.Checked)
+                    SelectInternal();
             }
         }
 
@@ -335,18 +344,23 @@
             }
             set
             {
+                // Same rule as EnableMX: a checked TB3 button that becomes disabled hands the
+                // selection to the None button.
                 enableTB3 = value;
                 radioButtonTB3.Enabled = enableTB3;
+                if (!enableTB3 && radioButtonTB3.Checked)
+                    SelectInternal();
             }
         }
 
         public MasterOptions.BulbControllers BulbController {
             get {
-                // MX takes priority over TB3. When neither is checked, including when no button is
-                // checked at all, the result is Internal.
-                if (this.radioButtonMX.Checked)
+                // MX takes priority over TB3. A checked button only counts while its controller
+                // is enabled, so a disabled controller is never reported. When neither counts,
+                // including when no button is checked at all, the result is Internal.
+                if (this.radioButtonMX.Checked && IsAvailable(MasterOptions.BulbControllers.MX))
                     this.bulbController = MasterOptions.BulbControllers.MX;
-                else if (this.radioButtonTB3.Checked)
+                else if (this.radioButtonTB3.Checked && IsAvailable(MasterOptions.BulbControllers.TB3))
                     this.bulbController = MasterOptions.BulbControllers.TB3;
                 else
                     this.bulbController = MasterOptions.BulbControllers.Internal;
@@ -354,9 +368,10 @@
                 return this.bulbController;
             }
             set {
-                // Any value other than MX or TB3 selects the None button. Checking one button
-                // unchecks the others in the group.
-                bulbController = value;
+                // Any value other than MX or TB3 selects the None button, and so does MX or TB3
+                // while that controller is disabled through EnableMX or EnableTB3. Checking one
+                // button unchecks the others in the group.
+                bulbController = IsAvailable(value) ? value : MasterOptions.BulbControllers.Internal;
                 if (bulbController == MasterOptions.BulbControllers.MX)
                     radioButtonMX.Checked = true;
                 else if (bulbController == MasterOptions.BulbControllers.TB3)
@@ -364,6 +379,29 @@
                 else
                     this.radioButtonNone.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given controller may be chosen in this dialog. Internal is always
+        /// available; MX and TB3 follow the EnableMX and EnableTB3 flags.
+        /// </summary>
+        private bool IsAvailable(MasterOptions.BulbControllers controller)
+        {
+            if (controller == MasterOptions.BulbControllers.MX)
+                return enableMX;
+            if (controller == MasterOptions.BulbControllers.TB3)
+                return enableTB3;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the None button, which also unchecks the MX and TB3 buttons because all three
+        /// share the form, and records Internal as the current choice.
+        /// </summary>
+        private void SelectInternal()
+        {
+            this.bulbController = MasterOptions.BulbControllers.Internal;
+            this.radioButtonNone.Checked = true;
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
